The four excitation orders of an electric motor accept any number at all. A mistyped minus sign, or a value that is not a number, is stored without complaint and carried on towards the analysis input, while the motor's other excitation settings refuse bad entries.

Please have each order refuse a value that is negative or not finite with an NmcpException that says which order is wrong. Zero must stay allowed, since it is the value of an order nobody has filled in. Projects that are already saved must still load with the values they hold.

OrderOne to OrderFour are plain auto-properties, so whatever is assigned is stored. Each sits beside a torque amplitude that carries a QuantityRangeValue of 0.0 to 1.0, while the order has only a category, a browsable flag and a display name. Nothing on the order says which numbers make sense, and nothing stops one that does not.

The header comment describes the convention for the rest of the class: the string settings are checked, invalid ones throw NmcpException, and there is an exception while TvcDataModelHelper.IsSerializing is set. The orders fall outside that convention. An excitation order is a multiple paired with an amplitude, so a negative one has no sensible reading here, and NaN or infinity can only damage a numeric text field. The summary on OrderOne says the orders are written with one decimal, so a bad value ends up as text in the analysis input, where its source is much harder to trace than at the moment of entry.

Take OrderTwo set to -2. Today the property keeps -2, and with one decimal that is written as -2.0. With the check in place, the assignment throws NmcpException with the text "Not valid OrderTwo value, the order must be zero or a positive finite number", and the property keeps what it had before. If OrderTwo is set to 2.5, it holds 2.5 both before and after the change, because the setter passes an accepted value on untouched.

Zero has to remain valid. An auto-property of type double starts at 0, and a motor with fewer than four excitation orders probably leaves the others there. The new fields have no initialiser, so they start at 0 as well and a fresh motor reads exactly as it does now. The bound is therefore "not below zero" and not "above zero". I also leave small positive values alone: 0.04 loses its digits at one decimal, but that is a question of output precision and not of an impossible entry.

The comparison needs some care with NaN. A test for order < 0 is false for NaN and would let it through, so I write the condition as the negation of order >= 0, which is true both for negative numbers and for NaN. Positive infinity passes that comparison, so double.IsInfinity covers it separately. Negative infinity is caught by either half.

Loading is the delicate part. The string settings silently drop an invalid value during serialization and keep the old one. For an order that would turn a saved -2 into 0 without telling anybody, and the analysis of an existing project would change. I prefer to store the number as it comes while IsSerializing is set, so an old project opens with what it holds and the check applies the next time somebody enters that order. This differs from the string settings, so the header comment has to say so.

The obvious alternative is to put QuantityRangeValue on the orders, as the amplitudes have. It takes an upper limit, though, and I have no sound number for the highest order; inventing one could refuse a legitimate high harmonic. The attribute is also only metadata on the property, and whether an assignment from code is held to it depends on whoever reads it. A check in the setter holds for every assignment made while IsSerializing is not set.

The setters need somewhere to store the value, so each order gets a private field next to the existing ones. The class already keeps its excitation choices and the constant frequency in such fields. The public names, types and attributes of the orders stay, so code that reads or assigns them still compiles. The class's reliance on IsSerializing suggests that loading goes through the property setters, which makes the property names the thing that matters for saved data. If anything stores the class by its private fields instead, the new field names would matter, and that is worth confirming before release.

Four copies of the condition would invite drift, so one private static method holds it and takes the property name through nameof. With four similar entries, a message that does not name the order would leave the user guessing. One caller deserves a look: the conversion service from version 8 to 9 builds an ElectricMotor itself. If it copies orders from old data while IsSerializing is not set, a negative one would now throw there, and that has to be checked.

Tests should pin down, for each of the four orders, that -1, NaN and both infinities throw NmcpException, that the message contains the name of that property, and that the earlier value survives the refusal. They should also show that 0 and 2.5 are accepted and read back unchanged, and that -2 assigned while IsSerializing is set is stored as -2. Running the cases per property matters, because the likeliest slip in four near-identical setters is one that writes to its neighbour's field.

@@ -3,7 +3,9 @@
  * The block holds the motor's rating, its excitation settings and four order/amplitude pairs. The
  * string settings are checked against converter lists. Invalid values throw NmcpException, but
  * while TvcDataModelHelper.IsSerializing is set they are silently dropped and the old value is
- * kept. GetParameterLine lets the base class write first, then appends the ELECTRICMOTOR lines to
+ * kept. An excitation order must be finite and not negative; a bad one throws as well, but while
+ * IsSerializing is set it is stored as it comes.
+ * GetParameterLine lets the base class write first, then appends the ELECTRICMOTOR lines to
  * componentPart only. The constant frequency check reads ExcitationType, so set the type before
  * the frequency.
  */
@@ -34,6 +36,10 @@
         private string _excitationType = Utility.ElectricMotorExcitationType[0];
         private Frequency _constExcitationFrequency = new Frequency();
         private string _excitationOrderNumber = Utility.ExcitationOrderNumber[0];
+        private double _orderOne;
+        private double _orderTwo;
+        private double _orderThree;
+        private double _orderFour;
         private string _torqueCurveMethod = Utility.ElectricMotorTorqueCurveMethod[0];
 
         /// <summary>
@@ -199,10 +205,19 @@
 
         /// <summary>
         /// Orders one to four pair with TorqueAmplitude one to four. Order values are written with
-        /// one decimal.
+        /// one decimal. An order is zero or a positive finite number; zero is the value of an order
+        /// that has not been filled in.
         /// </summary>
         [Category("\rExcitation")] [Browsable(true)] [DisplayName("\r\r\r\rOrder1")]
-        public double OrderOne { get; set; }
+        public double OrderOne
+        {
+            get { return _orderOne; }
+            set
+            {
+                CheckOrder(value, nameof(OrderOne));
+                _orderOne = value;
+            }
+        }
 
         /// <summary>
         /// The amplitude is a fraction limited to 0 to 1 and is written as a percent, so 0.5
@@ -212,19 +227,56 @@
         public double TorqueAmplitudeOne { get; set; }
 
         [Category("\rExcitation")] [Browsable(true)] [DisplayName("\r\r\rOrder2")]
-        public double OrderTwo { get; set; }
+        public double OrderTwo
+        {
+            get { return _orderTwo; }
+            set
+            {
+                CheckOrder(value, nameof(OrderTwo));
+                _orderTwo = value;
+            }
+        }
 
         [Category("\rExcitation")] [Browsable(true)] [DisplayName("\r\r\rTorqueAmplitude2")] [QuantityRangeValue(0.0, 1.0)]
         public double TorqueAmplitudeTwo { get; set; }
 
         [Category("\rExcitation")] [Browsable(true)] [DisplayName("\r\rOrder3")]
-        public double OrderThree { get; set; }
+        public double OrderThree
+        {
+            get { return _orderThree; }
+            set
+            {
+                CheckOrder(value, nameof(OrderThree));
+                _orderThree = value;
+            }
+        }
 
         [Category("\rExcitation")] [Browsable(true)] [DisplayName("\r\rTorqueAmplitude3")] [QuantityRangeValue(0.0, 1.0)]
         public double TorqueAmplitudeThree { get; set; }
 
         [Category("\rExcitation")] [Browsable(true)] [DisplayName("\rOrder4")]
-        public double OrderFour { get; set; }
+        public double OrderFour
+        {
+            get { return _orderFour; }
+            set
+            {
+                CheckOrder(value, nameof(OrderFour));
+                _orderFour = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an excitation order is negative or not finite. While data is being
+        /// serialized every value passes, so saved projects load with the orders they hold.
+        /// </summary>
+        private static void CheckOrder(double order, string propertyName)
+        {
+            // The negated comparison is also true for NaN, which "order < 0" would let through.
+            if ((!(order >= 0) || double.IsInfinity(order)) && !TvcDataModelHelper.IsSerializing)
+            {
+                throw new NmcpException("Not valid " + propertyName + " value, the order must be zero or a positive finite number");
+            }
+        }
 
         /// <summary>
         /// This is the last pair; its amplitude is written as the final field of the amplitude
